The end-of-level tests promise "exactly once" and "the second logs nothing", but their checks do not hold the code to that. A countdown that keeps sending its end message on every later frame, or delivers it early, still passes. A game-over guard that lets the same reason through again also passes. The tests should fail whenever the level ends more than once or at the wrong time.

CountdownEndsTheLevelAtZero sets levelTime to 2 and runs 100 frames. It checks that the display reads "0" and that "time up, reason 2" was logged, then runs one more frame and asserts that EndReasons has counted one SetGameOverWithCrash. The comment says the message arrives on the following frame, exactly once, but the test checks neither part. The count is never read before that frame, so a message that arrived during the 100 frames would also give 1. Nothing runs after that frame, so a timer that resends the message every frame while it sits at zero also reads 1 at the single point the test looks.

Two examples. Suppose the timer sends once per frame after reaching zero, starting on the following frame. Today's test sees 1 and passes. With 50 more frames and a second read, it sees 51 and fails. Suppose the timer sends once on the 100th frame and never again. Today's test sees 1 and passes. With a read of 0 before the following frame, it fails.

FirstReasonEndsTheLevel sets isGameOver, sends reason 2 and then reason 1, and asserts that "reason 1" is absent. That only shows a different reason is dropped. A guard that compares the incoming reason with the last one, rather than letting only the first through, would pass, yet a repeated reason 2 would log a second time. A third message with reason 2, checked with the existing Count helper for one "reason" in the whole log, closes that gap. I keep the Contains check for "time up, reason 2", so the wording is still pinned. The count of "reason" gives one number that covers both the dropped reason 1 and the repeated reason 2.

I considered counting "time up, reason 2" in the countdown test too. I don't know whether that line comes from the timer or from GamePlayScript when the message reaches the car, so a count there might rest on the wrong source. The EndReasons counter already measures delivery directly, so the countdown test relies on it and on the display alone. After the extra frames I also check that the display still reads "0", since a countdown that keeps ticking past zero would probably resend as well. That reading follows from "ends the level at zero" rather than from anything new.

Both changes only add assertions, 50 extra frames and one extra message. Every existing check stays as it is. The comments that describe these steps need to say what the tests now pin down: the second and third messages log nothing, the message is absent before the following frame, and later frames do not repeat it.

@@ -211,9 +211,14 @@
 		Engine.Frames(100);
 		Assert.Equal("0", Find("LevelTimer").GetComponent<TextMesh>().text);
 		Assert.Contains("time up, reason 2", Log);
-		// The end message arrives on the following frame, exactly once.
+		// The end message has not arrived yet; it comes on the following frame, exactly once.
+		Assert.Equal(0, reasons.count);
 		Engine.Frame();
 		Assert.Equal(1, reasons.count);
+		// Later frames do not send it again, and the display stays at 0.
+		Engine.Frames(50);
+		Assert.Equal(1, reasons.count);
+		Assert.Equal("0", Find("LevelTimer").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -250,13 +255,16 @@
 	[Fact]
 	public void FirstReasonEndsTheLevel() {
 		Engine.Frame();
-		// With isGameOver already set, the first message still logs reason 2 and the second logs
-		// nothing. The idle audio stops, and gas drives no wheel.
+		// With isGameOver already set, the first message still logs reason 2, and the second and
+		// third log nothing, even when the third repeats reason 2. The idle audio stops, and gas
+		// drives no wheel.
 		GamePlayScript.isGameOver = true;
 		car.SendMessage("SetGameOverWithCrash", 2);
 		car.SendMessage("SetGameOverWithCrash", 1);
+		car.SendMessage("SetGameOverWithCrash", 2);
 		Assert.Contains("time up, reason 2", Log);
 		Assert.DoesNotContain("reason 1", Log);
+		Assert.Equal(1, Count(Log, "reason"));
 		Assert.False(controller.carIdle_audio.isPlaying);
 		PlayScene.Tap("Gas", () => Assert.Equal(new float[4], Motor()));
 	}
